The store tests only check that a new code creates a store and that it survives delete and restore. Nothing pins that reopening an existing code edits that one store. Nothing checks that a restored store leaves the deleted list with its name intact either.

The only path into a store record is AddStore. It calls GetInfo on an unused code, asserts IsNew, sets BranchName and saves. StoreAddedDeletedAndRestored then lists, deletes and restores that store. After UnDelete it only asserts that some row with UFD "101" is back in GetBranchs(false). It never looks at the deleted list again, and it never checks the name again. So a restore that copies the row and leaves the deleted one behind would pass. So would a restore that loses the name. The edit path of BranchSetPresenter, GetInfo on a code that already exists, is not exercised anywhere.

I want one purpose covered: a store code stays one record with its data through edit and restore. For the edit side I add a test that calls AddStore("102", "城西店") and then opens "102" again with a fresh SetView and BranchSetPresenter. I expect IsNew to be false and BranchName to come back as "城西店". That is probably how GetInfo fills the view, and the test will pin it. I rename the store to "城西新店" and save, with the same Item1/Item2 assert style AddStore uses. I then list live stores and take Single for UFD "102". Single rather than Contains means a save that inserts a second row fails instead of passing. I could have extended AddStore to handle existing codes, but it asserts IsNew by design. Keeping it a pure create helper is clearer.

For the restore side, I replace the final Contains with Single(...).NAME equal to "城东店". I also add a GetBranchs(true) query that must not contain "101". This only tightens the check; nothing is loosened.

Take code "101" under the present lines. A restore that leaves a copy in the deleted list passes, because only GetBranchs(false) is checked. Under the new lines, GetBranchs(true) still holds "101" and DoesNotContain fails. Take code "102". If Save on an existing code inserted a duplicate, Single would throw with two matches.

@@ -178,6 +178,26 @@
             }
         }
 
+        // Opening an existing store code edits that store: the set presenter is not in new mode,
+        // shows the saved name, and saving a new name renames the one listed row.
+        [Fact]
+        public void ExistingStoreCodeEditsTheStore()
+        {
+            AddStore("102", "城西店");
+            var v = new SetView { ID = "102" };
+            var p = new BranchSetPresenter(v);
+            p.GetInfo();
+            Assert.False(p.IsNew);
+            Assert.Equal("城西店", v.BranchName);
+            v.BranchName = "城西新店";
+            var r = p.Save();
+            Assert.True(r.Item1, r.Item2);
+
+            var list = new ListView();
+            new BranchListPresenter(list).GetBranchs(false);
+            Assert.Equal("城西新店", list.Branchs.Single(b => b.UFD == "102").NAME);
+        }
+
         // A store added in the list is listed with its name; deleted, it moves to the deleted
         // stores, and restored it is back.
         [Fact]
@@ -198,9 +218,12 @@
             p.GetBranchs(true);
             Assert.Contains(v.Branchs, b => b.UFD == "101");
 
+            // Restored, the store is back once with its name and no longer among the deleted.
             Assert.True(p.UnDelete("101"));
             p.GetBranchs(false);
-            Assert.Contains(v.Branchs, b => b.UFD == "101");
+            Assert.Equal("城东店", v.Branchs.Single(b => b.UFD == "101").NAME);
+            p.GetBranchs(true);
+            Assert.DoesNotContain(v.Branchs, b => b.UFD == "101");
         }
 
         // A card type ticked for one store is saved in that store's rows only; the other store
